The box types trust that the caller passes the low corner first. If a plane, a stored geometry or the input collection is built from two opposite corners in another order, such as top right then bottom left or top left then bottom right, its minimum ends up above its maximum on at least one axis. The tree's overlap tests then wrongly reject it. These boxes should describe the same rectangle whichever opposite corners are given, in either order. Corners that are already ordered, and geometries built without corners, must behave as they do today.

The constructors of bspPlane and bspGeometry both take two points and store them straight away: minPt becomes pt1 and maxPt becomes pt2. Both constructors of bspGeometryCollection do the same with four numbers, copying pminx, pminy, pmaxx and pmaxy into minx, miny, maxx and maxy and building minPt and maxPt from those. Nothing in these places checks that the value called a minimum really is the smaller one. The names state a rule that the code only hopes for.

That matters because the tree relies on the rule. It compares node.plane.XMin with geom.maxPt.x and node.plane.XMax with geom.minPt.x to decide that a node and a geometry lie apart. Such a test is only sound when each minimum is no larger than its maximum. With an inverted box it does not fail loudly; it simply gives the wrong answer, and a geometry can drop out of a region it crosses.

Take a geometry built from (8,1) and (2,3). Today minPt is (8,1) and maxPt is (2,3). Against a node spanning x from 0 to 5, XMax 5 is less than minPt.x 8, so the node counts as apart. Against the neighbour spanning 5 to 10, XMin 5 is greater than maxPt.x 2, so that one counts as apart too. The box really runs from x 2 to x 8 and crosses both. With ordered corners minPt is (2,1) and maxPt is (8,3), and neither x comparison holds any more.

This example is also the awkward case, because the two points are bottom right and top left. Swapping the points would not help: it would give (2,3) as the minimum and (8,1) as the maximum, which mends x and breaks y. Each axis has to be ordered independently, and for such a pair the true corners are two points that the caller never passed. Whatever I write must be able to build a new point.

For bspPlane the effect reaches further than one box. The comment on getSubPlane promises that front is the low half and back the high half, and it says that this depends on the split line running from the low end to the high end. That can only be true if the corners are ordered before initParam runs. A reversed plane therefore probably hands out its halves the wrong way round, and the children, being planes built from corners themselves, probably pass the inversion on. Ordering the corners in the constructor, ahead of initParam, makes the promise hold, and I reword the comment to say where the guarantee comes from.

I put the rule in two small static helpers on bspPoint2, lowCorner and highCorner, and let the plane and the geometry call them. The alternative is to write Math.Min and Math.Max inline in each constructor, always creating fresh points. That is shorter, but it gives every caller copies in place of the objects it passed. Some code may hold on to a corner and compare or adjust it later; whether any does still has to be checked, and I would rather not depend on the answer.

So the helpers return one of the given points whenever that point already is the wanted corner. For an ordered pair lowCorner returns its first argument and highCorner its second, which are exactly the references stored today. For a fully reversed pair they return the same two objects in exchanged roles. Only the mixed case allocates. When the two points coincide, lowCorner still picks the first and highCorner the second, so a box of zero size keeps its objects as well.

Missing corners need care. The bspGeometry constructor only stores its arguments today, so it accepts null for either of them, and a caller may fill in the bounds afterwards. If the helpers read coordinates without looking, that call would start to throw. They therefore hand back the argument in its own position when either point is null: lowCorner the first, highCorner the second. The geometry then holds the same values as before. For a plane nothing useful comes from a null corner, and the helpers pass it on unchanged to initParam.

The collection takes numbers and always creates its own points, so object identity is no concern there. Its two constructors repeat the same six assignments, and ordering the bounds in both copies would invite them to drift apart. A private setBounds does the job once and both constructors call it. Given 10, 0, 0, 4, the present lines leave minx 10 and maxx 0, with minPt (10,0) and maxPt (0,4). The new ones give minx 0, miny 0, maxx 10 and maxy 4, with the two points to match.

There are two odd inputs to keep in mind. A NaN coordinate satisfies no comparison, so the helpers fall through to Math.Min and Math.Max and both corners become NaN on that axis, where today only one might be; such a box is unusable either way. The other is a collection whose limits start at opposite extremes and are never narrowed because there is no input. That inverted range would now turn into a very wide one. It has to be checked that nobody signals an empty data set like that, though an envelope is the more likely source.

The public fields and constructor signatures stay as they are, so existing calls compile unchanged. The guarantee covers construction only: code that later assigns minPt or maxPt directly is still responsible for their order. I do not want to turn the fields into properties for this, since the types are plain data and the constructors are where the two corners arrive together.

A test should build each type from all four orderings of opposite corners of one rectangle and expect the same bounds every time, including the collection through both constructors. For a plane from (10,4) and (0,0) on X_axis, front should be (0,0)-(5,4) and back (5,0)-(10,4), as the comment on getSubPlane already states for that rectangle. Two further checks protect present behaviour: an ordered pair must come back as the very same point objects, and a geometry built with null corners must still be constructed with its id set and both corners null.

@@ -28,6 +28,37 @@
             x = x0;
             y = y0;
         }
+
+        /// <summary>
+        /// Low corner (smallest x, smallest y) of the box spanned by two opposite corners given in
+        /// any order. A point that already is that corner is returned itself, so an ordered pair
+        /// keeps its own objects; if either point is null, the first argument is returned as given.
+        /// </summary>
+        internal static bspPoint2 lowCorner(bspPoint2 a, bspPoint2 b)
+        {
+            if (a == null || b == null)
+                return a;
+            if (a.x <= b.x && a.y <= b.y)
+                return a;
+            if (b.x <= a.x && b.y <= a.y)
+                return b;
+            return new bspPoint2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+        }
+
+        /// <summary>
+        /// High corner (largest x, largest y) of the same box; the counterpart of lowCorner, which
+        /// prefers the second argument and returns it as given if either point is null.
+        /// </summary>
+        internal static bspPoint2 highCorner(bspPoint2 a, bspPoint2 b)
+        {
+            if (a == null || b == null)
+                return b;
+            if (b.x >= a.x && b.y >= a.y)
+                return b;
+            if (a.x >= b.x && a.y >= b.y)
+                return a;
+            return new bspPoint2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+        }
     }
 
     /// <summary>
@@ -74,8 +105,10 @@
         public bspPlane(bspAxis ax, bspPoint2 pt1, bspPoint2 pt2)
         {
             axis = ax;
-            minPt = pt1;
-            maxPt = pt2;
+            // The corners may come in any order; initParam and getSubPlane need minPt to be the
+            // low corner on both axes.
+            minPt = bspPoint2.lowCorner(pt1, pt2);
+            maxPt = bspPoint2.highCorner(pt1, pt2);
             initParam();
         }
         private void initParam()
@@ -104,8 +137,9 @@
         /// <summary>
         /// Front is the low half (left or bottom) and back the high half, each splitting on the
         /// other axis: (0,0)-(10,4) on X_axis yields front (0,0)-(5,4) and back (5,0)-(10,4), both
-        /// on Y_axis. This relies on splitLine running from the low end to the high end, as
-        /// initParam builds it; other axis values give two nulls.
+        /// on Y_axis. This relies on splitLine running from the low end to the high end, which
+        /// holds because the constructor orders the corners before initParam builds it; other
+        /// axis values give two nulls.
         /// </summary>
         public void getSubPlane(out bspPlane fPlane, out bspPlane bPlane)
         {
@@ -244,8 +278,9 @@
         public bspGeometry(bspPoint2 pt1, bspPoint2 pt2, int id)
         {
             FID = id;
-            minPt = pt1;
-            maxPt = pt2;
+            // Any two opposite corners will do; the overlap tests of the tree need them ordered.
+            minPt = bspPoint2.lowCorner(pt1, pt2);
+            maxPt = bspPoint2.highCorner(pt1, pt2);
             PointCollection = new ArrayList();
         }
     }
@@ -309,10 +344,18 @@
         public bspPoint2 maxPt;
         public bspGeometryCollection(double pminx, double pminy, double pmaxx, double pmaxy)
         {
-            minx = pminx;
-            miny = pminy;
-            maxx = pmaxx;
-            maxy = pmaxy;
+            setBounds(pminx, pminy, pmaxx, pmaxy);
+        }
+
+        /// <summary>
+        /// Orders the bounds on each axis separately, so (10,0)-(0,4) is stored as (0,0)-(10,4).
+        /// </summary>
+        private void setBounds(double x1, double y1, double x2, double y2)
+        {
+            minx = Math.Min(x1, x2);
+            miny = Math.Min(y1, y2);
+            maxx = Math.Max(x1, x2);
+            maxy = Math.Max(y1, y2);
             minPt = new bspPoint2(minx, miny);
             maxPt = new bspPoint2(maxx, maxy);
         }
@@ -327,12 +370,7 @@
         {
             bspGeometryList = bspgeolist;
             geometryCount = bspGeometryList.Count;
-            minx = pminx;
-            miny = pminy;
-            maxx = pmaxx;
-            maxy = pmaxy;
-            minPt = new bspPoint2(minx, miny);
-            maxPt = new bspPoint2(maxx, maxy);
+            setBounds(pminx, pminy, pmaxx, pmaxy);
         }
     }
 }
